Both save operations, origin scene and unified STL, export whatever scene they are given. A tray with bodies outside the build volume is written out like a good one, and the boolean returned says nothing about it. A caller who cares has to run Validate as a separate operation, which has its own id and can't be cancelled together with the export.

Let callers ask either save operation to check the tray first, under the same operation id. A bad tray must not be exported, and the caller must receive the validation result. Existing save calls must behave exactly as now.

The two export workers, SaveAsOriginScene and SaveAsUnifiedSTL, have the same shape. Each sets NumProgressSteps to 2, builds a scene with CreateSceneBuilder, starts one generation call and blocks on its Result. Nothing between building the scene and starting the generation looks at whether the bodies sit in legal positions. The boolean that comes back is the generation task's own answer, or false after a cancellation or an exception.

So a tray with a body hanging over the edge is exported without comment. If the generator manages to write it, the caller gets true and a scene that can't be used as it stands. The caller's only way to avoid that is to call Validate first. That is a second launch with its own id, and most likely a second scene built from the same description. A cancel aimed at the export's id does nothing for the check that ran before it.

I want the check to happen inside the export operation, on the scene the export is about to use. One launch then covers both steps, one id cancels both, and the tray that is checked is the tray that is written. The scene builder already offers ValidateTrayAsync, and HandleValidationResult turns its answer into a ValidateAndSliceResult, so I don't need a new notion of what a valid tray is.

The first question is how a caller asks for it. Always validating would be the shortest route, but it changes what existing calls get: someone who exports a half-arranged tray on purpose would suddenly receive false. It has to be opt-in. A plain boolean flag would do that, but a refused export would then look the same as a failed one, because both are false. The caller needs the validation result to tell them apart and to show which bodies are at fault.

That leads me to an overload of each public save method with an out ValidateAndSliceResult at the end. Supplying somewhere to put the validation is the request for validation, so no flag is needed and no combination of arguments is meaningless. The three-argument methods keep their signatures, their lambdas and their results. Returning ValidateAndSliceResult in place of bool is another option, but its Status would then have to express an export failure too, and I see no status value here that clearly means that.

An out parameter can't be captured by a lambda, and the work runs inside a lambda given to LaunchExclusive. Each overload therefore keeps a local that starts as an empty ValidateAndSliceResult, lets the worker fill it, and copies it to the out parameter after the launcher returns. I considered returning a pair from the lambda, but the launcher is currently used with simple results, and I would sooner not depend on how it treats a new kind. Whether it has constraints on that type still has to be checked if anyone goes that way later.

Inside the workers I use an optional Action of ValidateAndSliceResult that defaults to null. Null means no check, so the existing three-argument calls to the workers compile and run as they do today. When the action is present, the step count becomes 3, because validation is one more step beside preparation and export. When it's absent the count stays at 2, so progress reporting for existing callers doesn't shift.

The check itself is the same for both exports, so it belongs in one private helper, ValidateBeforeExport. It blocks on ValidateTrayAsync, converts the answer, reports it through the action, and returns false only when Status equals ErrorBadScene. I make that one status the gate on purpose. Other statuses are left to the export, which is probably also how slicing treats them, and inventing a stricter rule here would give one tray two verdicts. The helper has to run inside the using block, since the conversion takes the scene as an argument and needs it alive.

In the workers, the generation call moves under a condition, with no early return from the middle. On refusal retVal is still false from its initial value, the using block disposes the scene, and control reaches StampEnd before returning. While there I call the task exportRes instead of validationRes, because the old name would be plainly misleading with a real validation standing next to it.

Take a tray with one body outside the bounds, saved as an origin scene to "out/tray" under the id "op1". Under the present lines the worker sets two steps, calls GenerateOriginSceneAsync and returns that task's value, so if the generator succeeds the caller sees true. The new three-argument call does exactly the same. The new four-argument call sets three steps, gets ErrorBadScene from validation, never calls GenerateOriginSceneAsync, and returns false with validation.Status equal to ErrorBadScene.

Now take a tray whose bodies all fit. The four-argument call validates, passes the gate, starts the generation and returns its result, so a successful export gives true and a validation result with a status other than ErrorBadScene. If the generation task itself returns false, the caller gets false with that same good status. False together with ErrorBadScene therefore means the tray was refused, and false with anything else means the export did not complete.

Cancellation and errors need no new handling. The helper blocks on Result inside the same try block, so a cancellation during validation arrives as an AggregateException holding a TaskCanceledException and takes the existing path: logged as info, false returned. In that case the action never runs and the out value stays the empty result created by the overload. I say so in the comment on the unified STL overload, because the empty object must not be read as proof that the tray was checked. A refused export also leaves anything already at pathToSave as it was, since the generator isn't started, so callers shouldn't infer success from a file being there.

OriginWrapper's ZaldeRioWrapper and ValmemexServiceWrapper both derive from this class and override Slice, so they inherit the new overloads without any work. Code that holds the wrapper through its interface probably won't see them until the interface declares them too. That can follow separately, and leaving it alone keeps any other implementer compiling. I pass the launcher the same operation names as the plain saves, "SaveAsUnifiedSTL" and "SaveASOriginScene", so whatever exclusivity it ties to those names covers both forms.

A test can derive a small wrapper whose CreateSceneBuilder returns a stub builder. For each export it should pin down that a bad scene yields false, exposes ErrorBadScene and never starts the generation, that a good scene starts it once and passes its boolean through, and that the scene is disposed either way. It should also pin down that the three-argument calls never invoke ValidateTrayAsync and still set two steps, and that a validation task cancelled midway gives false without starting the export.

@@ -7,6 +7,8 @@
  * call and block on its Result, so failures arrive wrapped in AggregateException. A cancellation
  * is logged as info, other errors inside the workers' try blocks are logged, and neither is
  * rethrown.
+ * The two exports can also validate the tray first, on the scene they are about to export. A tray
+ * that validates as a bad scene is then not exported, and the caller gets the validation result.
  */
 using Common.LoggerWrapper;
 using Common.Shared;
@@ -319,20 +321,46 @@
 			}
 
 			/// <summary>
+			/// Validates the scene of an export that is about to start and hands the converted
+			/// result to reportValidation. Returns false only for ErrorBadScene; any other status
+			/// lets the export go on. Blocks on the validation, so a cancellation leaves here as
+			/// an AggregateException, before anything is reported. The scene must not yet be
+			/// disposed.
+			/// </summary>
+			private bool ValidateBeforeExport(TaskHelper taskHelper, SliceableSceneBuilder<TrayDescriptionType, SliceRequestSpecificationType> scene, string exportName, Action<ValidateAndSliceResult> reportValidation)
+			{
+				Task<Tuple<int, IReadOnlyDictionary<string, ValidationType>>> validateRes = scene.ValidateTrayAsync(taskHelper);
+				ValidateAndSliceResult validation = HandleValidationResult(validateRes.Result, scene);
+				reportValidation(validation);
+
+				if (validation.Status == Status_Codes.ErrorBadScene)
+				{
+					Logger.Instance.Info(exportName + " was refused: tray validation failed.");
+					return false;
+				}
+				return true;
+			}
+
+			/// <summary>
 			/// Returns false on cancellation or on any failure, and otherwise returns the scene
-			/// task's own result.
-			/// </summary>
-			private bool SaveAsOriginScene(TaskHelper taskHelper, TrayDescriptionType trayDescription, string pathToSave)
+			/// task's own result. With reportValidation given, the tray is validated first, which
+			/// takes one more progress step, and a bad scene returns false without being exported.
+			/// </summary>
+			private bool SaveAsOriginScene(TaskHelper taskHelper, TrayDescriptionType trayDescription, string pathToSave, Action<ValidateAndSliceResult> reportValidation = null)
 			{
 				Logger.Instance.StampStart();
-				taskHelper.NumProgressSteps = 2;
+				taskHelper.NumProgressSteps = reportValidation == null ? 2 : 3;
 				bool retVal = false;
 				try
 				{
 					using (SliceableSceneBuilder<TrayDescriptionType, SliceRequestSpecificationType> scene = CreateSceneBuilder(trayDescription, taskHelper))
 					{
-						Task<bool> validationRes = scene.GenerateOriginSceneAsync(taskHelper, pathToSave); 
-						retVal = validationRes.Result;
+						// A refused tray leaves retVal false.
+						if (reportValidation == null || ValidateBeforeExport(taskHelper, scene, "SaveAsOriginScene", reportValidation))
+						{
+							Task<bool> exportRes = scene.GenerateOriginSceneAsync(taskHelper, pathToSave);
+							retVal = exportRes.Result;
+						}
 					}
 				}
 				catch (AggregateException ex)
@@ -358,19 +386,24 @@
 
 			/// <summary>
 			/// Same pattern as SaveAsOriginScene: false on cancellation or failure, otherwise the
-			/// result of the STL generation task.
-			/// </summary>
-			private bool SaveAsUnifiedSTL(TaskHelper taskHelper, TrayDescriptionType trayDescription, string pathToSave)
+			/// result of the STL generation task. reportValidation also works the same way: when
+			/// given, the tray is validated first and a bad scene is not exported.
+			/// </summary>
+			private bool SaveAsUnifiedSTL(TaskHelper taskHelper, TrayDescriptionType trayDescription, string pathToSave, Action<ValidateAndSliceResult> reportValidation = null)
 			{
 				Logger.Instance.StampStart();
-				taskHelper.NumProgressSteps = 2;
+				taskHelper.NumProgressSteps = reportValidation == null ? 2 : 3;
 				bool retVal = false;
 				try
 				{
 					using (SliceableSceneBuilder<TrayDescriptionType, SliceRequestSpecificationType> scene = CreateSceneBuilder(trayDescription, taskHelper))
 					{
-						Task<bool> validationRes = scene.GenerateUnifiedStlAsync(taskHelper, pathToSave);
-						retVal = validationRes.Result;
+						// A refused tray leaves retVal false.
+						if (reportValidation == null || ValidateBeforeExport(taskHelper, scene, "SaveAsUnifiedSTL", reportValidation))
+						{
+							Task<bool> exportRes = scene.GenerateUnifiedStlAsync(taskHelper, pathToSave);
+							retVal = exportRes.Result;
+						}
 					}
 				}
 				catch (AggregateException ex)
@@ -439,6 +472,26 @@
 				);
 			}
 
+			/// <summary>
+			/// Validates the tray before exporting it, within the same operation, so CancelOperation
+			/// with this id covers both steps. A bad scene is not exported: the method returns false
+			/// and validation has the status ErrorBadScene. False with any other status means that
+			/// the operation was canceled or failed. If that happened before validation finished,
+			/// validation is an empty result and says nothing about the tray.
+			/// </summary>
+			public bool SaveAsUnifiedSTL(string operationId, TrayDescriptionType trayDescription, string pathToSave, out ValidateAndSliceResult validation)
+			{
+				// A lambda cannot capture an out parameter, so the result goes through a local.
+				ValidateAndSliceResult trayValidation = new ValidateAndSliceResult();
+				bool saved = operationLauncher.LaunchExclusive(trayDescription, "SaveAsUnifiedSTL", operationId, (th, trayDesc) =>
+				{
+					return (SaveAsUnifiedSTL(th, trayDesc, pathToSave, res => trayValidation = res));
+				}
+				);
+				validation = trayValidation;
+				return saved;
+			}
+
 			public bool SaveAsOriginScene(string operationId, TrayDescriptionType trayDescription, string pathToSave)
 			{
 				return operationLauncher.LaunchExclusive(trayDescription, "SaveASOriginScene", operationId, (th, trayDesc) =>
@@ -446,6 +499,23 @@
 					return (SaveAsOriginScene(th, trayDesc, pathToSave));
 				}
 				);
+			}
+
+			/// <summary>
+			/// Validates the tray before exporting it, with the same meaning of the return value
+			/// and of validation as in the SaveAsUnifiedSTL overload that validates.
+			/// </summary>
+			public bool SaveAsOriginScene(string operationId, TrayDescriptionType trayDescription, string pathToSave, out ValidateAndSliceResult validation)
+			{
+				// A lambda cannot capture an out parameter, so the result goes through a local.
+				ValidateAndSliceResult trayValidation = new ValidateAndSliceResult();
+				bool saved = operationLauncher.LaunchExclusive(trayDescription, "SaveASOriginScene", operationId, (th, trayDesc) =>
+				{
+					return (SaveAsOriginScene(th, trayDesc, pathToSave, res => trayValidation = res));
+				}
+				);
+				validation = trayValidation;
+				return saved;
 			}
 
 			public bool IsItATestRun { get; set; }
